The software and drivers entry in the help menu should appear and disappear as one unit. Today only the menu item follows the availability of the support link. Its separator is never touched, so a dividing line can remain beside an entry that is hidden. The outcome also depends on timing: if the check finishes before the menu item has been supplied, it fails and the result is lost. Show or hide the item and its separator together, and have either one take on the known result when it is supplied late. Until a first result exists, leave both as supplied.

GetMenuItemState decides whether the entry should be seen by testing SupportByProductURL, then sends an action to the UI dispatcher. That action writes Visibility on this.MenuItem and on nothing else. The class also carries a Separator property, a plain automatic property right beside MenuItem, yet the action ignores it. If the host gives this entry a separator, collapsing the item leaves the line standing on its own.

The second gap is one of order. The existing comment says MenuItem must already be assigned, because the action dereferences it. The check runs on a background thread at the plugin load event and on a new task whenever IsEnabled is read, so nothing in these lines makes the assignment come first. When it does not, the action throws a NullReferenceException on the dispatcher, and the computed answer is gone because it only ever lived in a local variable.

Both gaps come from the same missing piece: the result is not kept anywhere. I want a remembered visibility, and one routine that puts it on an element. The check records the value and applies it to both elements, and each property setter applies it to the element it has just received. Whichever side arrives second then completes the work.

I could add a line for Separator inside the action and skip elements that are null. That would stop the exception, but an item supplied after the check would keep whatever visibility it came with until some later check happened to run. Making the worker wait for the properties to be assigned is worse still, since a separator may never be supplied at all and there is no sensible moment to give up.

The remembered value has to tell "not checked yet" apart from "collapsed". I use a nullable Visibility, where null means no check has finished. In that state the setters leave the element alone, as they do today, so a host that assigns both elements early sees nothing happen until the first result arrives. Defaulting to Collapsed would look tidy, but it would hide things before anything is known.

Threading needs some care, because a setter that used to store a reference now touches a WPF object. Assignment most likely happens on the UI thread, but I do not want to break a caller that assigns from elsewhere. The routine therefore asks the element's own dispatcher for access first, and if it is on the wrong thread it queues itself there at DataBind priority, the same priority the check uses. Only after that does it read the remembered value. Provided the elements belong to the UI dispatcher, which they must for the present write to work, that value is read and written on one thread only. If an off-thread assignment races with a check, either the queued call finds the value or the check's action finds the element.

Take an empty URL with both elements assigned before the check. At present enable is false, the menu item becomes Collapsed, and the separator keeps its own visibility, typically Visible. With the new code the remembered value is Collapsed and both elements receive it. With a non-empty URL, both become Visible.

Now take the same empty URL with the check finishing first. At present this.MenuItem is null and the action throws. With the new code the action stores Collapsed, passes over the two null fields, and returns. When the host later assigns the menu item on the UI thread, the setter collapses it before returning, and a separator assigned after that is treated the same way. If the separator is never supplied, nothing further happens.

One consequence needs checking against the host: a non-empty URL now makes the separator Visible even if something else had hidden it. The menu item is already treated that way, and giving the pair a single owner is the point of the change. It is probably fine, but if the host manages separator visibility itself, the two would compete. The getters still return exactly what was assigned, the test on the URL is the same, and the comments that describe only the menu item need to cover the separator as well.

Tests should pin the order of events more than the URL test itself. With an empty link, assigning both elements and then running the check should leave both Collapsed, and running the check before the assignments should end in the same state without an exception. A non-empty link should give Visible for both in either order. Two more cases matter: assignment with no finished check must leave a preset visibility alone, and a check with no separator must still update the item. A later check with a different answer should move both elements together.

@@ -2,7 +2,8 @@
  * A help-menu item whose command opens the support-by-product link. Its visibility is worked out
  * away from the UI thread: GetMenuItemState checks whether the support URL is non-empty and
  * marshals the result onto the UI dispatcher. That check runs on a background thread when the
- * plugin load event arrives, and on a new task each time IsEnabled is read.
+ * plugin load event arrives, and on a new task each time IsEnabled is read. The last result is
+ * kept and applied to the menu item and its separator, even if they are assigned after the check.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -47,14 +48,28 @@
 
         public MenuItem MenuItem
         {
-            get;
-            set;
+            get
+            {
+                return _menuItem;
+            }
+            set
+            {
+                _menuItem = value;
+                ApplyVisibility(_menuItem);
+            }
         }
 
         public Separator Separator
         {
-            get;
-            set;
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                _separator = value;
+                ApplyVisibility(_separator);
+            }
         }
 
         public bool IsEnabled
@@ -73,15 +88,17 @@
 
         private void GetMenuItemState()
         {
-			// An empty or null URL collapses the menu item.
+			// An empty or null URL collapses the menu item and its separator.
 			bool enable = string.IsNullOrEmpty(_vuLinks.SupportByProductURL) ? false : true;
             Action uiAction = () =>
                 {
-                    this.MenuItem.Visibility = enable ? Visibility.Visible : Visibility.Collapsed;
+                    _visibility = enable ? Visibility.Visible : Visibility.Collapsed;
+                    ApplyVisibility(_menuItem);
+                    ApplyVisibility(_separator);
                 };
 
-            // MenuItem must already be assigned, because the action runs on the UI dispatcher and
-            // sets its Visibility.
+            // MenuItem and Separator may still be unassigned here; their setters apply the kept
+            // result later.
             AppCore.UIDispatcher.Invoke((Delegate)uiAction, System.Windows.Threading.DispatcherPriority.DataBind);
         }
 
@@ -109,11 +126,38 @@
 		[Import]
 		private IContactAndSupportVaioUpdateLinks _vuLinks;
 
+		private MenuItem _menuItem;
+		private Separator _separator;
+
+		// Result of the last finished check; null until the first one. Used on the UI thread only.
+		private Visibility? _visibility;
+
 		private void NavigateToPage()
 		{
 			_vuLinks.LaunchSupportByProduct();
 		}
 
+		// Puts the kept result on the element, moving to the element's own thread if needed.
+		private void ApplyVisibility(UIElement element)
+		{
+			if (element == null)
+			{
+				return;
+			}
+
+			if (!element.Dispatcher.CheckAccess())
+			{
+				Action applyAction = () => ApplyVisibility(element);
+				element.Dispatcher.BeginInvoke((Delegate)applyAction, System.Windows.Threading.DispatcherPriority.DataBind);
+				return;
+			}
+
+			if (_visibility.HasValue)
+			{
+				element.Visibility = _visibility.Value;
+			}
+		}
+
 		#endregion
 	}
 }
